When the box-opening screen runs for a box type with no unopened pack left, no chests appear and the screen then ignores every tap on its close button, because it waits for chests that never come. The same happens if opening the pack fails partway, and a box type that cannot be opened still loses a pack from the count. A showing that produces no chests should be closable by a tap, fade out without a chest-related wait or any reward sending, and leave the opened case undimmed. Normal openings must behave as they do today.

The close button on this screen is governed by one boolean, allChestsOpened. Show sets it to false, OnAllChestsOpened sets it to true, and OnFullscreenCloseButtonClicked returns early while it is false. So the only road to a closable screen goes through the chest place raising its event, and that makes sense only if chests were put on the chest place during this showing.

CoAnimateChestPlace does not guarantee that. After its 0.1 s wait it asks Shop for the unopened count of boxType, and everything that matters sits inside the branch for a count above zero: activating the chest place, preparing it and calling GiveRewardAndSpawnChests. There is no else. With a count of zero the coroutine simply ends, nothing is spawned, and nothing will probably ever raise the event. The condition itself shows that a zero count is considered possible, but what the player should be able to do then has been left out.

I take the concrete case of a count of 0. Under the present lines, allChestsOpened is false from Show, the branch is skipped, and every later tap meets the early return. Under the new lines, spawnedChestCount is 0 from Show, the branch is skipped as before, and the code after it sees that no chests were spawned and sets isCloseAllowed to true. The next tap reaches DoCloseMenu.

There is a second way into the same dead end. Inside the branch, AddUnopenedPack with -1 runs first and GetBoxSeed runs after it. GetBoxSeed probably throws for a box type it has no seed for. If it does, the pack has already been taken off the count, the coroutine dies before any chest exists, and the close button stays dead. The shop menu passes its own boxType into Init, so whichever type it holds is the one used here.

For that reason I look the seed up before the count is touched. A box type with no seed then fails while its pack is still counted. I move only the seed, because the reward list and the chest count come from Shop and could conceivably depend on the remaining packs; they keep their place after the decrement. The rolls themselves, GenerateList and then Resolve with the same seed, also keep their order.

To make the screen closable after a failure as well, I put the opening in a try with a finally that checks whether chests were spawned. I do not want a catch: the exception should still surface exactly as it does now, since it points at a real configuration mistake. The yield stays outside the try, so a coroutine stopped during its initial wait never reaches the finally and does not unlock anything by accident.

The alternative I consider first is setting allChestsOpened to true in an else. It is the smallest change, but the name would then state something false, and it misses the failing case. I prefer to rename the private field to isCloseAllowed, which is what the button really asks, and to keep the fact about chests separately in spawnedChestCount. Another option is to close the screen automatically when nothing is there, but that would whisk it away 0.1 s after the case animation ends, so a tap remains the way out.

The count is also needed for safety in the unlocking itself. If the case animation ever raised its event twice in one showing, the second pass could find zero packs left while the chests from the first pass are still closed. An unconditional unlock would let the player leave early at that point. Because spawnedChestCount is already above zero by then, the finally leaves the gate alone and the chest place still decides.

Once closing without chests is possible, DoCloseMenu has to cope with it. Today it always calls SendAllRewards(false) on the chest place. With no chests from this showing, that call would act on a chest place that was not prepared this time, which is probably harmless on a fresh one but might touch leftovers from an earlier opening. Guarding the call with spawnedChestCount avoids having to rely on that.

The fade delay in the same method is 0.15 s times the pack's configured chest count, read from Shop. For a box configured with 5 chests that gives 0.75 s, even when none were spawned, which would leave the player waiting for nothing. Using spawnedChestCount instead gives 0.75 s when the 5 chests were really spawned, exactly as now, and 0 s when there are none, so the 0.25 s fade begins straight away.

Quick closing brings one more interaction. CoFadeCase waits 0.3 s and then starts a 0.3 s fade of the opened case down to 0.4 opacity. A player who taps just after the 0.1 s mark could have the canvas fade finished at around 0.35 s, with that dimming still running; a prompt new showing could then inherit it. The dimming probably exists to set off the chests in front, so I skip it when there are none. By 0.3 s the chest coroutine has normally made its decision, so the count is reliable there.

Some limits remain. If GenerateList, Resolve or the spawning call throws, the pack is already consumed, and I do not try to put it back, because a partially completed opening is not something this menu can judge. The screen does become closable in that case, since spawnedChestCount is assigned only after GiveRewardAndSpawnChests returns. A pack configured with zero chests also ends with a count of 0 and is closable by the same rule.

Nothing changes for callers: Init and Show keep their signatures, and only private members are renamed or introduced. The header comment says closing is allowed only after all chests are opened, and the comments on the field and on the tap handler describe the old gate, so they need to follow the new rule.

A test should pin down four things. With zero packs, a tap after the 0.1 s wait closes the screen, SendAllRewards is not called, and the case is not dimmed. With one pack of 5 chests, taps are ignored until AllChestsOpened is raised, and the fade then starts after 0.75 s with rewards sent once. With a box type that has no seed, the pack count is unchanged and a tap closes the screen. Finally, a second showing after an empty one starts locked again, because Show resets both fields.

@@ -4,8 +4,8 @@
  * opened-case animation plays. When that animation fires its event, the menu posts an achievement,
  * saves user data and spawns a money explosion. If an unopened pack of this type remains, it also
  * rolls the rewards and hands them to the chest place. Init sets the box type that the animation
- * and reward roll both read, and closing is allowed only after the chest place reports that all
- * chests are opened.
+ * and reward roll both read. Closing is allowed once the chest place reports that all chests are
+ * opened, or, when the showing produced no chests at all, as soon as that is known.
  */
 using System;
 using System.Collections;
@@ -44,10 +44,15 @@
     /// </summary>
     private Vector3 imageCaseInitialPos;
     /// <summary>
-    /// Gates the fullscreen close button; Show resets it and the chest place's AllChestsOpened
-    /// event sets it.
-    /// </summary>
-    private bool allChestsOpened;
+    /// Gates the fullscreen close button. Show resets it; the chest place's AllChestsOpened event
+    /// sets it, and so does CoAnimateChestPlace when no chests were spawned.
+    /// </summary>
+    private bool isCloseAllowed;
+    /// <summary>
+    /// Number of chests handed to the chest place in the current showing. Stays 0 when there was
+    /// no pack to open or when opening it failed.
+    /// </summary>
+    private int spawnedChestCount;
     /// <summary>
     /// Makes DoCloseMenu send rewards and start the fade only once per showing.
     /// </summary>
@@ -74,7 +79,8 @@
     {
         base.Show();
         GetComponent<CanvasGroup>().alpha = 1.0f;
-        allChestsOpened = false;
+        isCloseAllowed = false;
+        spawnedChestCount = 0;
         isClosingMenu = false;
         MapController.Instance.ToggleUI(MapController.MapUIStates.BlackCamera);
         Animate();
@@ -203,40 +209,75 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        // Spawned chests keep the menu locked until the chest place reports them all opened.
+        // Without chests there is nothing to wait for, so the menu is unlocked here. The finally
+        // block covers an opening that throws as well; the exception itself still surfaces.
+        try
+        {
+            if (Shop.Instance.GetUnopenedAssistantPacksCount(boxType) > 0)
+            {
+                OpenPack();
+            }
+        }
+        finally
+        {
+            if (spawnedChestCount == 0)
+            {
+                isCloseAllowed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one unopened pack of the current box type, rolls its rewards and spawns its chests.
+    /// </summary>
+    private void OpenPack()
+    {
+        // Looked up before the pack count is touched, so a box type without a seed fails while
+        // its pack is still counted.
+        DropManager.RandomSeed randomSeed = GetBoxSeed();
+
         // The pack count is decremented before rewards are rolled. The chest count sets both how
         // many configs are generated and the spawn positions, and one seed serves generation,
         // resolution and spawning.
-        if (Shop.Instance.GetUnopenedAssistantPacksCount(boxType) > 0)
-        {
-            Shop.Instance.AddUnopenedPack(boxType, -1);
-            chestPlace.gameObject.SetActive(true);
-            DropManager.RandomSeed randomSeed = GetBoxSeed();
-            PossibleRewards rewards = Shop.Instance.GetBoxRewards(boxType);
-            int chestCount = Shop.Instance.GetChestCountInBoxPack(boxType);
-            List<PossibleRewards.ConfigData> configs = rewards.GenerateList(chestCount, randomSeed);
-            List<QuestReward> questRewards = rewards.Resolve(configs, randomSeed);
-            chestPlace.Prepare();
-            chestPlace.AnimateChestsMove = true;
-            chestPlace.GiveRewardAndSpawnChests(questRewards, ChestPlace.GetChestPositions(chestCount), randomSeed);
-        }
+        Shop.Instance.AddUnopenedPack(boxType, -1);
+        chestPlace.gameObject.SetActive(true);
+        PossibleRewards rewards = Shop.Instance.GetBoxRewards(boxType);
+        int chestCount = Shop.Instance.GetChestCountInBoxPack(boxType);
+        List<PossibleRewards.ConfigData> configs = rewards.GenerateList(chestCount, randomSeed);
+        List<QuestReward> questRewards = rewards.Resolve(configs, randomSeed);
+        chestPlace.Prepare();
+        chestPlace.AnimateChestsMove = true;
+        chestPlace.GiveRewardAndSpawnChests(questRewards, ChestPlace.GetChestPositions(chestCount), randomSeed);
+
+        // Set last, so an opening that throws on the way here counts as having no chests.
+        spawnedChestCount = chestCount;
     }
 
     IEnumerator CoFadeCase()
     {
         yield return new WaitForSeconds(0.3f);
+        // Without chests the case stays as it is. The menu can then be closed early, and a late
+        // fade could otherwise run on into the next showing.
+        if (spawnedChestCount == 0)
+        {
+            yield break;
+        }
+
         // Starts 0.3 s after the event and dims the opened case to 40% opacity over 0.3 s.
         animatorOpenedCase.GetComponent<Image>().DOFade(0.4f, 0.3f);
     }
 
     private void OnAllChestsOpened()
     {
-        allChestsOpened = true;
+        isCloseAllowed = true;
     }
 
     private void OnFullscreenCloseButtonClicked()
     {
-        // Taps before every chest is opened are ignored.
-        if (!allChestsOpened)
+        // Taps are ignored while chests are still unopened, and before it is known whether this
+        // showing has any chests.
+        if (!isCloseAllowed)
         {
             return;
         }
@@ -253,10 +294,19 @@
 
         isClosingMenu = true;
         MapController.Instance.ToggleUI(MapController.MapUIStates.Default);
-        chestPlace.SendAllRewards(false);
-
-        // The delay grows with the chest count, so 5 chests wait 0.75 s before the 0.25 s fade,
-        // which then raises RaiseMenuClosed.
-        GetComponent<CanvasGroup>().DOFade(0.0f, FadeDuration).SetDelay(0.15f * Shop.Instance.GetChestCountInBoxPack(boxType)).OnComplete(RaiseMenuClosed);
+
+        // Without chests the chest place holds no rewards from this showing.
+        if (spawnedChestCount > 0)
+        {
+            chestPlace.SendAllRewards(false);
+        }
+
+        // The delay grows with the number of spawned chests, so 5 chests wait 0.75 s before the
+        // 0.25 s fade, which then raises RaiseMenuClosed. With no chests the fade starts at once.
+        float fadeDelay = 0.15f * spawnedChestCount;
+        GetComponent<CanvasGroup>()
+            .DOFade(0.0f, FadeDuration)
+            .SetDelay(fadeDelay)
+            .OnComplete(RaiseMenuClosed);
     }
 }
